Every ridden animal wearing one of our saddles is allowed to climb slopes up to a fixed 60 degrees before it starts sliding, whether it is a wolf, a boar or a deer. Servers cannot tune this. A nimble deer and a heavy boar climb exactly the same hills, and nobody can switch the behaviour off and fall back to the creature's own limit. Admins should be able to set the climbing limit separately for wolves, boars and deer, and to keep the vanilla slide angle for a kind when they want to. The change should not alter anything for anyone who keeps the defaults.

Today `MountedSlideAnglePatch.Postfix` runs after `Character.GetSlideAngle`. It leaves players, creatures without a rider and creatures with another mod's saddle alone. For everything else it looks up the `Tameable`, checks `Runtime.IsOurs(tameable.m_saddle)`, and then overwrites `__result` with the literal `60f`. No part of that number comes from configuration, so the climbing behaviour of every mount is fixed in code.

That sits oddly next to the rest of the riding rules. Jump enabling, jump stamina and the minimum jump force are all bound through `Rule`, which marks them `IsAdminOnly` for the configuration manager. Those are server-level gameplay values. The slope limit is the same kind of value, because it decides where a ridden animal can go, yet it is the only movement rule with no entry at all. Admins also cannot opt out: there is no value that gives back the creature's own slide angle.

The file already knows three creature kinds. `Kind(Sadle)` returns "Wolf", "Boar" or "Deer" and sends every other prefab name, and the case with no `Character` parent, to "Wolf". The seat code already branches on that same kind. So a per-kind slope limit fits naturally. It uses a classification the file already trusts instead of inventing a new one, and it lets a server make deer more sure-footed than boars if it wants.

I want three admin-only float entries in the "Riding" section, one for each kind. Each defaults to 60 so that nothing changes for existing players. Each gets an `AcceptableValueRange<float>(0f, 90f)`. A slide angle is a slope in degrees, so 90 is the natural ceiling, and 0 is a useful sentinel meaning "keep the creature's own result". I bind them with `Rule`, exactly like `JumpStamina` and `MinimumJumpForce`, so the configuration manager shows them as admin settings. The bindings sit right after `MinimumJumpForce`, before `PatchAll`, so the entries exist before the patch can ever fire.

I considered a single shared slope value. That is the smaller change, but it throws away the kind information the file already computes. I also considered giving only some kinds a setting, the way `SaddleSeatAlignment.Configure` handles only Boar and Deer. That would leave the wolf, which is also the fallback for Lox and anything unknown, stuck on a hard-coded number, and that is the gap I am trying to close. Three entries cover the full range that `Kind` can return.

The wolf entry's description has to say that it also covers other creatures on our saddles. `Kind` deliberately folds Lox and unknown prefabs into "Wolf", so the wolf value becomes the catch-all. Saying so in the description saves admins from wondering why a Lox obeys a wolf setting.

I also considered making the value a floor instead of a replacement, like `MinimumJumpForce`, which only raises weaker jumps. That would change today's behaviour for any creature whose own slide angle is above 60, because such a creature would suddenly keep a steeper limit. The current patch replaces the angle unconditionally, so I keep replacement semantics and use 0 as the only way out.

The lookup goes in a small helper next to `Kind`. It takes a kind string and returns the value of the matching entry: "Boar" maps to the boar entry, "Deer" to the deer entry, and anything else to the wolf entry. This mirrors the fallback in `Kind` itself, so even a kind string that somehow is not one of the three lands on the same default. The helper does no null check on the entries. Initialize binds them before Harmony patches anything, and the patch cannot run earlier.

The patch then computes `Runtime.SlideAngle(Runtime.Kind(tameable.m_saddle))`. If the result is at or below zero it returns without touching `__result`, so the original angle stands. Otherwise it assigns the configured angle. The guard comment in the patch says that only ridden mounts with this mod's saddle get 60. I reword it to say they get the configured angle for their kind, and that 0 keeps the original.

Here is an example. A ridden boar on one of our saddles currently gets `__result = 60` no matter what. With the defaults it still gets 60. If an admin sets the boar limit to 40, `SlideAngle("Boar")` returns 40 and the boar starts sliding on gentler slopes. If the deer limit is set to 0, a ridden deer's `GetSlideAngle` returns whatever `Character` itself computed, just as it would for an unsaddled deer. A ridden Lox with our saddle gets `Kind` → "Wolf", so it follows the wolf limit.

The one-time preset reset in Initialize deserves care. Its comment says that every riding and camera value is reset once while `PresetRevision` is below 120. If I add riding values and leave them out of that block, the comment becomes false. So I set all three to 60 there as well. On a fresh config they already hold 60, so the assignment is a no-op. On configs that have already passed revision 120 the block never runs again, so it cannot undo an admin's choice. `MigrateRiderJumpDefaults` deals only with jump values and stays as it is.

There is a performance point to consider. `Kind` calls `GetComponentInParent<Character>` and `Utils.GetPrefabName`, and `GetSlideAngle` is probably called often during movement. The work only happens after the cheap early exits (not a player, has a rider, has a `Tameable`, saddle is ours), so only the locally ridden mount pays for it. I accept that rather than add a cache, which would need invalidation when saddles move between creatures.

Server synchronisation is out of scope here. These entries behave like the existing admin-only jump rules, and whatever mechanism syncs or enforces those probably applies the same way. The stored config format only gains three keys. No existing key changes meaning, and the `PresetRevision` and `RiderJumpPresetRevision` markers keep their values and thresholds.

A test should pin several things down. With defaults, a ridden wolf, boar and deer with our saddle each report 60 from `GetSlideAngle`, as today. Setting the deer entry to 45 makes only the deer report 45. Setting the boar entry to 0 makes a ridden boar report the same angle as an unridden one. A creature whose prefab name is not one of the three follows the wolf entry. Players, riderless creatures and foreign saddles still return their unmodified angle whatever the settings.

@@ -28,6 +28,11 @@
     internal static System.Reflection.MethodInfo AddToLods;
     internal static ConfigEntry<bool> JumpEnabled, ShowHandle, SmoothRiding;
     internal static ConfigEntry<float> JumpStamina, MinimumJumpForce, SteadyCamera;
+    /// <summary>
+    /// Per-kind slope limits in degrees for ridden mounts on this mod's saddles, chosen through
+    /// Kind; 0 keeps the creature's own slide angle.
+    /// </summary>
+    internal static ConfigEntry<float> WolfSlideAngle, BoarSlideAngle, DeerSlideAngle;
     internal static ConfigEntry<string> CameraDistance;
     /// <summary>
     /// True when Unity reports a Null graphics device, as on a dedicated server; the look patches
@@ -56,6 +61,9 @@
         JumpEnabled = Rule("Riding", "JumpEnabled", true, "Jump makes the ridden RideableTames animal jump instead of dismounting. E or Crouch gets you off. Only affects RideableTames saddles.");
         JumpStamina = Rule("Riding", "JumpStaminaPercent", 3f, "Base jump cost as a percent of maximum mount stamina. Riding skill halves it at skill 100.", new AcceptableValueRange<float>(0f, 100f));
         MinimumJumpForce = Rule("Riding", "MinimumJumpForce", 8f, "PackBeasts minimum jump impulse. A creature with a stronger own jump keeps it. Only changed during the jump call.", new AcceptableValueRange<float>(1f, 20f));
+        WolfSlideAngle = Rule("Riding", "WolfSlideAngle", 60f, "Steepest slope in degrees a ridden wolf climbs before sliding. Other creatures on RideableTames saddles, such as Lox, use this value too. 0 keeps the creature's own slide angle.", new AcceptableValueRange<float>(0f, 90f));
+        BoarSlideAngle = Rule("Riding", "BoarSlideAngle", 60f, "Steepest slope in degrees a ridden boar climbs before sliding. 0 keeps the creature's own slide angle. Only affects RideableTames saddles.", new AcceptableValueRange<float>(0f, 90f));
+        DeerSlideAngle = Rule("Riding", "DeerSlideAngle", 60f, "Steepest slope in degrees a ridden deer climbs before sliding. 0 keeps the creature's own slide angle. Only affects RideableTames saddles.", new AcceptableValueRange<float>(0f, 90f));
         ShowHandle = Local("Handle", "ShowHandle", true, "Add the PackBeasts handle on top of the original saddle. The original saddle remains visible.");
         ShowHandle.SettingChanged += LookChanged;
         SmoothRiding = Local("Camera", "SmoothRiding", true, "PackBeasts smooth riding: interpolate the ridden animal and place you on its animated saddle every render frame; preserve your mouse view.");
@@ -70,6 +78,9 @@
             JumpEnabled.Value = true;
             JumpStamina.Value = 3f;
             MinimumJumpForce.Value = 8f;
+            WolfSlideAngle.Value = 60f;
+            BoarSlideAngle.Value = 60f;
+            DeerSlideAngle.Value = 60f;
             ShowHandle.Value = true;
             SmoothRiding.Value = true;
             SteadyCamera.Value = 1.5f;
@@ -112,6 +123,16 @@
         var creature = saddle.GetComponentInParent<Character>();
         string prefab = creature == null ? "Wolf" : Utils.GetPrefabName(creature.gameObject);
         return prefab == "Wolf" || prefab == "Boar" || prefab == "Deer" ? prefab : "Wolf";
+    }
+
+    /// <summary>
+    /// Returns the configured slide angle for a kind as given by Kind: Boar and Deer have their
+    /// own entries and every other kind uses the Wolf entry. 0 means keep the creature's own angle.
+    /// </summary>
+    internal static float SlideAngle(string kind)
+    {
+        var entry = kind == "Boar" ? BoarSlideAngle : kind == "Deer" ? DeerSlideAngle : WolfSlideAngle;
+        return entry.Value;
     }
 
     internal static void Tick()
@@ -210,11 +231,14 @@
     internal static void Postfix(Character __instance, ref float __result)
     {
         // Players, creatures without a rider and creatures carrying another mod's saddle keep the
-        // original slide angle; only ridden mounts with this mod's saddle get 60.
+        // original slide angle; only ridden mounts with this mod's saddle get the configured angle
+        // for their kind, and a configured 0 also keeps the original.
         if (__instance == null || __instance is Player || !__instance.HaveRider()) return;
         var tameable = __instance.GetComponent<Tameable>();
         if (tameable == null || !Runtime.IsOurs(tameable.m_saddle)) return;
-        __result = 60f;
+        float angle = Runtime.SlideAngle(Runtime.Kind(tameable.m_saddle));
+        if (angle <= 0f) return;
+        __result = angle;
     }
 }
 
